When the game is paused or its telemetry stops arriving, the last packet keeps driving the hardware: a kart frozen mid-corner reports the same sway, heave and surge indefinitely, and a wheel left on a kerb keeps rumbling. Once no new telemetry has arrived for half a second, rumble should stop and the three accelerations should ease linearly to zero, reaching it at the two-second mark used for reporting pause. The next fresh packet should bring everything back at full strength. Pause reporting keeps its two-second limit, but must no longer be upset by changes to the system clock.

The only place that knows about stalled telemetry today is IsGamePaused. It compares the latest packet's Timestamp with oldTimeStamp, stores DateTime.Now in lastActivity when they differ, and reports pause when more than 2 seconds separate now from that moment. Nothing else uses the result: the summary on the two fields says they are used only there. So the manager can say that the game is paused while it carries on handing out motion values as if the kart were still moving.

The accelerations show this most plainly. Each getter negates a value from NewData.Raw.Motion and falls back to the default when Motion is null. There is no notion of age. If the last packet before a pause carries an AccelerationY of 6, GD_AccelerationSway returns -6 a moment later, and still returns -6 ten minutes later. On a motion rig that is a seat held over to one side for as long as the player is in the pause menu.

Rumble has the same flaw. The test flag in GD_FeedbackData asks whether the game is running, whether SpeedKmh is above 1, whether there is old data and whether Motion is present. A packet frozen at 40 km/h satisfies the speed condition for ever, so a wheel that was on a rough surface when the packets stopped goes on rumbling. The base class may probably mute some effects by itself when pause is reported, and that is worth checking, but even then the effects would run on at full strength for the first two seconds, and what this class reports would still be wrong.

The simplest cure is to return zero whenever IsGamePaused is true. I don't like it for the accelerations. It holds the full value for two seconds and then drops it in one step, which a motion platform turns into a jolt. It would also make the getters depend on when the base class last asked about pause. A linear fade that starts earlier and ends exactly at the pause limit gives a smooth release, and the value is at zero by the time pause is announced.

I pick half a second as the point where the fade starts. Telemetry here comes over UDP, so a lost packet or a brief hitch is normal and must not touch the motion. Between 0.5 and 2 seconds the factor is the time remaining until 2, divided by 1.5, and it is clamped to the range 0 to 1. With AccelerationY at 6, sway is -6 at 0.3 seconds, -3 at 1.25 seconds, and zero from 2 seconds on, where the present getter gives -6 in all three cases.

Rumble is different, because it is a vibration and not a position. Cutting it causes no jolt, and a fading buzz on a frozen game has no meaning. I therefore add one more condition to test: the telemetry must have changed within the last half second. With a speed of 40 km/h and a packet frozen for 3 seconds, the flag is true today and becomes false. With a packet that changed 0.1 seconds ago, it is true under both. I put the new condition last, so that it reads NewData.Raw only after the existing conditions have passed.

Measuring the age of a packet is now needed in more than one place, so I move that logic into a small private nested class, TimestampWatch. Its single method, Sample, takes a timestamp, restarts the measurement if it differs from the previous one, and returns the seconds since the last change. Asking repeatedly with the same timestamp has no side effect, which matters because three getters and the rumble code all ask during what is probably a single update.

I use two instances rather than one shared between pause and motion. IsGamePaused looks at datareader.LatestData, whereas the getters look at NewData.Raw, and these may probably be different packets at a given moment. If one instance were fed both, and the base class held on to an older packet while the reader had a newer one, the timestamp would appear to flip back and forth on every call and neither pause nor fade would ever set in. Two instances cost one extra field and rule that out.

It would also be possible for the getters to read the timestamp from datareader, but I avoid that. The header notes that the constructor leaves datareader unset, and the getters currently need only NewData.Raw. Taking the timestamp from the same packet that supplies the acceleration keeps that independence, and it ages the value actually being returned.

The clock deserves attention too. DateTime.Now is local wall time. If the clock goes back an hour while the timestamp is frozen, the difference becomes roughly minus 3600 seconds and pause isn't reported for an hour. If it jumps forward, one call can report a pause that isn't there. The fade would inherit both faults, so TimestampWatch uses a Stopwatch, which measures elapsed time only. That needs System.Diagnostics.

The starting state has to stay as it is. At present lastActivity begins at DateTime.MinValue and oldTimeStamp at 0, so pause is reported until a timestamp other than 0 appears. In the new class the stopwatch isn't running until the first change, and Sample returns positive infinity until then. That is greater than 2, so IsGamePaused still returns true. The fade factor works out as negative infinity before clamping and as 0 after it, so a packet whose timestamp is still 0 gives no motion and no rumble. The pause comparison remains strictly greater than 2, so a timestamp frozen 2.5 seconds ago still counts as paused.

On resume, the first packet with a new timestamp restarts the measurement and the factor is 1 at once. I considered easing back in as well, but that would dull genuine forces just as the player takes control again, and it would need more state. The age is counted from the moment a change is noticed, so if nothing samples for a while, an old packet can look fresh for up to half a second before the fade begins. That is a short and harmless error.

I leave yaw alone on purpose. It is a position, and pulling it to zero would itself be a movement that the kart never made. One thing still has to be checked on real data: whether AccelerationZ carries a constant gravity share. If it does, heave would ease away from that offset as well. Since the getter passes the value through without any correction today, I treat zero as its neutral point.

A test should pin down a few things. With a timestamp of 0 from the start, pause is true and the accelerations are zero. With a changing timestamp, sway equals the negated AccelerationY exactly and pause is false. With a frozen one, the value is untouched before half a second, lies strictly between full and zero at about 1.25 seconds, and is zero beyond 2 seconds, while rumble stops after the first half second. A new timestamp then restores the full value. A null Motion must still yield zero rather than throw. The header and the summaries on the fields and accelerations describe the old state, so they have to change along with the code.

@@ -3,22 +3,38 @@
  * VehicleConfig sections can each be null, so every getter falls back to a default value.
  * GetNewReader creates a reader for a given port, and the constructor leaves datareader unset.
  * Feedback reports rumble for wheels on rough surfaces. Pause is inferred by IsGamePaused, which
- * watches whether the packet timestamp keeps changing and keeps its state in two fields.
+ * watches whether the packet timestamp keeps changing. Rumble and accelerations also depend on
+ * the age of the telemetry: when it stalls, rumble stops and the accelerations fade to zero, so
+ * a frozen packet does not keep driving the hardware. TimestampWatch does the measuring.
  */
 using GameReaderCommon;
 using KartKraft;
 using System;
+using System.Diagnostics;
 
 namespace GSIReader.KartCraft.KartKraft
 {
     public class KartKraftManager : SimpleGameManagerBase<KartKraftData, KartKraftReader>, IUDPGame
     {
         /// <summary>
-        /// Used only by IsGamePaused. lastActivity starts at DateTime.MinValue and oldTimeStamp at
-        /// 0, so pause is reported until a timestamp other than 0 is seen.
-        /// </summary>
-        private DateTime lastActivity;
-        private double oldTimeStamp;
+        /// Pause is reported when the timestamp has not changed for more than this many seconds.
+        /// The accelerations have faded to zero by then.
+        /// </summary>
+        private const double PauseSeconds = 2;
+
+        /// <summary>
+        /// A stall up to this many seconds is treated as ordinary packet loss. Beyond it rumble
+        /// stops and the accelerations start to fade.
+        /// </summary>
+        private const double FadeStartSeconds = 0.5;
+
+        /// <summary>
+        /// pauseWatch follows the packets of the reader and motionWatch those in NewData. They are
+        /// separate because the two packets can differ, and alternating between them would look
+        /// like a timestamp that keeps changing.
+        /// </summary>
+        private readonly TimestampWatch pauseWatch = new TimestampWatch();
+        private readonly TimestampWatch motionWatch = new TimestampWatch();
 
         public KartKraftManager() : base()
         {
@@ -46,8 +62,10 @@
 
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
-            // Motion must be non-null because the rumble loop dereferences it.
-            bool test = data.GameRunning && data.NewData.SpeedKmh > 1 && data.GameOldData != null && NewData.Raw.Motion != null;
+            // Motion must be non-null because the rumble loop dereferences it. The telemetry must
+            // also be fresh, otherwise a packet frozen on a kerb would rumble until the game resumes.
+            bool test = data.GameRunning && data.NewData.SpeedKmh > 1 && data.GameOldData != null && NewData.Raw.Motion != null
+                && motionWatch.Sample(NewData.Raw.Timestamp) <= FadeStartSeconds;
             Feedback.FeedbackData results = new Feedback.FeedbackData()
             {
                 DefaultMaxSpeed = 30
@@ -75,11 +93,24 @@
 
         /// <summary>
         /// Each acceleration is negated; when Motion is null, the null-coalescing fallback gives
-        /// the default instead.
-        /// </summary>
-        protected override double? GD_AccelerationSway() => -NewData.Raw.Motion?.AccelerationY ?? default;
-        protected override double? GD_AccelerationHeave() => -NewData.Raw.Motion?.AccelerationZ ?? default;
-        protected override double? GD_AccelerationSurge() => -NewData.Raw.Motion?.AccelerationX ?? default;
+        /// the default instead. The result fades to zero while the telemetry is stalled.
+        /// </summary>
+        protected override double? GD_AccelerationSway() => FadeWhenStalled(-NewData.Raw.Motion?.AccelerationY ?? default);
+        protected override double? GD_AccelerationHeave() => FadeWhenStalled(-NewData.Raw.Motion?.AccelerationZ ?? default);
+        protected override double? GD_AccelerationSurge() => FadeWhenStalled(-NewData.Raw.Motion?.AccelerationX ?? default);
+
+        /// <summary>
+        /// Scales a value by the age of the telemetry: unchanged up to FadeStartSeconds, then
+        /// linearly down to zero at PauseSeconds. After 1.25 s without a new packet, 6 gives 3.
+        /// </summary>
+        private double FadeWhenStalled(double value)
+        {
+            double stalledSeconds = motionWatch.Sample(NewData.Raw.Timestamp);
+            double gain = (PauseSeconds - stalledSeconds) / (PauseSeconds - FadeStartSeconds);
+
+            // The gain is above 1 before the fade starts and negative once it is over.
+            return value * Math.Max(0, Math.Min(1, gain));
+        }
 
         /// <summary>
         /// Speed is multiplied by 3.6, so 10 gives 36.
@@ -156,13 +187,10 @@
 
         protected override bool IsGamePaused()
         {
-            // Each call records the current time if the timestamp has changed since the previous
-            // call. Pause is reported once more than 2 seconds pass without a change, so a
-            // timestamp frozen 2.5 s ago returns true.
-            if (datareader.LatestData.Timestamp != oldTimeStamp)
-                lastActivity = DateTime.Now;
-            oldTimeStamp = datareader.LatestData.Timestamp;
-            return ((DateTime.Now - lastActivity).TotalSeconds > 2);
+            // Each call compares the timestamp with that of the previous call. Pause is reported
+            // once more than PauseSeconds pass without a change, so a timestamp frozen 2.5 s ago
+            // returns true.
+            return pauseWatch.Sample(datareader.LatestData.Timestamp) > PauseSeconds;
         }
 
         protected override bool IsGameRunning()
@@ -173,6 +201,35 @@
         protected override void PreParseData()
         {
             return;
+        }
+
+        /// <summary>
+        /// Measures how long a packet timestamp has stayed the same. It uses a Stopwatch, so
+        /// changes to the system clock have no influence.
+        /// </summary>
+        private sealed class TimestampWatch
+        {
+            private readonly Stopwatch sinceChange = new Stopwatch();
+            private double lastTimestamp;
+
+            /// <summary>
+            /// Returns the seconds since the timestamp was last seen to change. Until a timestamp
+            /// other than 0 is seen there is no telemetry at all, which gives positive infinity.
+            /// Repeated calls with the same timestamp do not disturb the measurement.
+            /// </summary>
+            public double Sample(double timestamp)
+            {
+                if (timestamp != lastTimestamp)
+                {
+                    lastTimestamp = timestamp;
+                    sinceChange.Restart();
+                }
+
+                if (!sinceChange.IsRunning)
+                    return double.PositiveInfinity;
+
+                return sinceChange.Elapsed.TotalSeconds;
+            }
         }
     }
 }
